The smart panel code repeats itself in ways that make it harder to change safely. When a panel's ports are created, two counters track the same position, a copper port is built even when it is thrown away at once, and the fiber and G2 settings go through repeated casts. Separately, clearing channel states and clearing panel LEDs each spell out the same open-a-context-and-save routine. Please simplify this so each rule is stated once. Port classes, numbering, initial values, save behaviour and existing method signatures must stay exactly as they are.

AddPorts does two jobs at once. It decides which class of port the panel needs, and it fills in the common fields and stores each row. The decision sits in the middle of the loop, so anyone reading about numbering or saving has to step over the hardware rules first. I want the loop to read as create, number, fill in, store, with the hardware rules in a place of their own.

The counting is the smallest awkwardness. The loop runs an index i from zero while NumOfPorts is greater than it, and a separate portNum starts at one and moves on by post-increment when the port takes its number. Both advance once per pass, and i is used for nothing except the loop condition. A comment is needed just to explain the post-increment. One variable running from one up to and including NumOfPorts says the same thing without help.

Take a recalculated count of 2. Today i takes the values 0 and 1, and the ports receive the numbers 1 and 2, with portNum left at 3. With a single counter that starts at 1 and continues while it is at most 2, the ports again receive 1 and 2. With a count of 0, the present condition 0 < 0 fails immediately, and so does 1 <= 0, so no port is created either way. The count is still recalculated before the loop starts.

The choice of class has a different flaw: port is first assigned a new CopperPort, and the fiber and G2 branches then overwrite it. For a fiber panel with two ports, that means two copper objects built and discarded for nothing. Because the variable is typed as SmartPanelPort, each branch then has to cast back to the class it has just constructed in order to set IsConnected and EnablePortUse. Object initializers on the concrete types remove the casts entirely, and the copper object is built only when it is the answer.

I put that choice in a private method that returns a port which is not yet numbered or attached to the panel. The order of the tests matters and has to survive. Fiber hardware is checked first, and PanelVersion.Value is read only when the hardware is something else. A fiber panel without a version therefore works today and must keep working, while a non-fiber panel without a version still fails on the Value access. Reading the version up front into a local would look tidy but would break the fiber case.

Two concrete cases show it. With HwType equal to the fiber value and PanelVersion null, the current branches yield a FiberPort with IsConnected false and EnablePortUse true, and the extracted method returns the same on its first test. With non-fiber hardware and version G2Smart, both forms give a G2Port with the same two settings. Any other version falls through to a plain CopperPort whose IsConnected and EnablePortUse are left untouched, and I keep it that way instead of applying those settings to all three.

It is tempting to set EnableChannelScan in the new method as well, in the copper case only. I am not doing that. The current test is on the runtime type of the port, so if G2Port happens to derive from CopperPort, it gets the flag today too, and moving the assignment would quietly drop it. That inheritance would still have to be checked, and there is no need to depend on it. Keeping the type test in the loop preserves the result in either case; I only replace the check-then-cast pair with one conversion and a null test.

The assignments that follow keep their order: number, rack equipment, architecture, connector type, the scan flag, then the Undefined channel state. This is deliberate, since linking an entity to its panel can have effects in the Entity Framework, and I do not want initial values to move across that point. The fiber and G2 settings still happen before the port is linked to the panel, as they do now. Saving also stays inside the loop, so each port is persisted on its own.

The second repetition is in ClearChannelStates and ClearPanelLeds. Each opens a WebEntityWrapper, takes its Context, changes some rows and finishes with SaveChanges before the wrapper is disposed. Only the middle part differs. A small private static helper that takes the work as an Action over WebEntities can own the surrounding steps, leaving each method with just its query and its field changes. It has to be static because ClearChannelStates is. I expect Context to be typed as WebEntities, given the members used on it, and the compiler will confirm that.

I considered merging the two methods' queries too, but they share very little. One selects copper ports for a list of panel ids and resets ChannelState and ScannerStatus; the other selects lit ports of a single panel and reports each to ChangeMonitor. A common query would need parameters for nearly everything. The helper therefore stops at the context's lifetime and the save. ClearPanelLeds must keep passing the same context to SetChange, which the lambda parameter gives it directly.

Failure behaviour stays the same. If the work throws, SaveChanges is not reached and the using block still disposes the wrapper, exactly as in the present bodies. An empty result still leads to a save with nothing changed, so I add no early exit. The scanner code calls ClearChannelStates with a list of panel equipment ids, and that signature does not move, nor does that of AddPorts or ClearPanelLeds.

Tests should pin the class choice and the numbering: a fiber panel with no version, a G2Smart panel and an ordinary copper one, each checked for port class, numbers starting at 1, and the initial flags. The fiber case without a version is the most valuable, because a careless rearrangement would break it first. For the other half, a check that channel states become Unused with ScannerStatus null, and that lit ports on one panel are cleared while another panel's stay lit, would show that the shared save really takes place.

@@ -79,41 +79,21 @@
 
         internal override void AddPorts(WebEntities context)
         {
-            // The port number of ports that should be added
-            int portNum = 1;
-
             // The count is recalculated before the loop, and ports are numbered from 1 upward. For
             // example, a count of 24 yields port numbers 1 through 24.
             NumOfPorts = CalculateNumOfPorts();
-            for (int i = 0; i < NumOfPorts; ++i)
+            for (int portNum = 1; portNum <= NumOfPorts; ++portNum)
             {
                 // Assuming here that Set Information is called, so we have all the valid information
-                SmartPanelPort port = new CopperPort();
-
-                // Fiber hardware always gets a `FiberPort`, whatever the panel version. Otherwise
-                // a `G2Smart` version gets a `G2Port`, and anything else keeps the default
-                // `CopperPort`.
-                if (HwType == (byte)PanelHWType.FiberOptics)
-                {
-                    port = new FiberPort();
-                    (port as FiberPort).IsConnected = false;
-                    (port as FiberPort).EnablePortUse = true;
-                }
-                else if (this.PanelVersion.Value == (byte)ObnoLix.PanelVersion.G2Smart) // G2 Smart panel
-                {
-                    port = new G2Port();
-                    (port as G2Port).IsConnected = false;
-                    (port as G2Port).EnablePortUse = true;
-                }
-                // The post-increment gives this port the current number and advances the counter
-                // for the next one.
-                port.PortNum = portNum++;
+                SmartPanelPort port = CreatePortForHardware();
+                port.PortNum = portNum;
                 port.RackEquipment = this;
                 port.Architecture = Architecture;
                 port.ConnectorType = this.ConnectorType;
                 // Only copper ports carry the channel-scan flag, and it starts enabled.
-                if(port is CopperPort)
-                    (port as CopperPort).EnableChannelScan = true;
+                CopperPort copperPort = port as CopperPort;
+                if (copperPort != null)
+                    copperPort.EnableChannelScan = true;
 
                 // Every new port starts with channel state `Undefined`.
                 port.ChannelState = (int)OutletServerStatus.Undefined;
@@ -124,12 +104,41 @@
             }
         }
         
-        // We set the channel states also in PhyTest program
-        internal static void ClearChannelStates(List<int> panelIds)
+        /// <summary>
+        /// Creates a port of the class that matches this panel's hardware. The port is not yet
+        /// numbered or attached to the panel.
+        /// </summary>
+        private SmartPanelPort CreatePortForHardware()
+        {
+            // Fiber hardware always gets a `FiberPort`, whatever the panel version, so the version
+            // is read only for other hardware.
+            if (HwType == (byte)PanelHWType.FiberOptics)
+                return new FiberPort { IsConnected = false, EnablePortUse = true };
+
+            if (this.PanelVersion.Value == (byte)ObnoLix.PanelVersion.G2Smart) // G2 Smart panel
+                return new G2Port { IsConnected = false, EnablePortUse = true };
+
+            return new CopperPort();
+        }
+
+        /// <summary>
+        /// Runs `update` against a new context and writes its changes with a single save.
+        /// </summary>
+        private static void SaveInNewContext(Action<WebEntities> update)
         {
             using (WebEntityWrapper wrapper = new WebEntityWrapper())
             {
                 var context = wrapper.Context;
+                update(context);
+                context.SaveChanges();
+            }
+        }
+
+        // We set the channel states also in PhyTest program
+        internal static void ClearChannelStates(List<int> panelIds)
+        {
+            SaveInNewContext(context =>
+            {
                 // Selects copper ports whose panel id is in `panelIds`. Each one is marked
                 // `Unused` with its scanner status cleared, and all changes are written with a
                 // single save.
@@ -139,9 +148,7 @@
                     copper.ChannelState = (int)OutletServerStatus.Unused;
                     copper.ScannerStatus = null;
                 }
-
-                context.SaveChanges();
-            }
+            });
         }
 
         internal static void ClearAttachedSwPorts(List<int> panelIds)
@@ -172,10 +179,8 @@
 
         internal void ClearPanelLeds()
         {
-            using (WebEntityWrapper wrapper = new WebEntityWrapper())
+            SaveInNewContext(context =>
             {
-                var context = wrapper.Context;
-
                 // Unlike `SetLedsToOff`, this works on the database rows in a new context. It
                 // clears the flag on every lit port of this panel, marks each as changed, and
                 // saves once; `PanelManager` is not called.
@@ -186,8 +191,7 @@
                     p.LedStatus = false;
                     ChangeMonitor.Instance.SetChange(context, p, ChangeStatus.Update);
                 }
-                context.SaveChanges();
-            }
+            });
         }
         #endregion
     }
